A tap on a duck log item whose resource id has no edit screen does nothing, and there is no way to find that out in advance. The only thing a log screen can do is pass the tap on and see whether a screen opens, so it cannot show which items lead somewhere. Make it possible to ask, for a given resource id, whether a tap would open an edit screen, without opening anything. The answer must always agree with what the tap does. Taps themselves must keep behaving exactly as they do today, including the silent one.

HandleItemClicked does two jobs in one pass today. It decides which edit activity belongs to a resource id, and it builds the intent for that activity as part of the same decision. When no case matches, the local intent stays null, the check after the switch fails, and the method ends without a sound. It returns void, so a caller learns nothing from it either way.

That is what leaves the gap. The knowledge of which duck resource ids are openable exists only as the case labels of that switch, and the only way to reach it is to perform the tap. A log screen that wants to render an item without a tap affordance would need its own copy of the strings, and that copy would drift as soon as a new duck log type got a case here.

So I want the decision to stand by itself. A private static GetEditActivityType takes the resource id and returns the edit activity's Type, or null when there is none. It needs neither a context nor an object id, which is right for a question asked before any tap. On top of it sits a public CanHandleItem that compares the result with null, and HandleItemClicked uses the same lookup before it starts anything.

The cheaper route would be a second switch, or a set of the seven known strings, beside the existing code. I reject that because it creates two lists that have to agree, and agreement is the whole point of the request. Returning a bool from HandleItemClicked does not help either: the answer would arrive only after the screen had already been started. A dictionary from string to Type would also work, but the switch already reads well and its comments sit next to the cases they explain, so I keep it.

With the lookup separated, the intent handling collapses. All seven cases currently repeat the same PutExtra with BaseEditActivity.BUNDLE_ACTIVITY_ID and objectId, and differ only in the activity type. Each case can simply return its type, and the intent is built once in HandleItemClicked, with the same extra under the same key. The edit activities should therefore receive just what they receive now.

Take "duck/moveins" with object id "42". Under the present lines the first case creates an intent for DuckBroilerMoveInEditActivity, puts "42" in as the activity id extra, and StartActivity runs. Under the new lines GetEditActivityType returns typeof(DuckBroilerMoveInEditActivity), HandleItemClicked builds that same intent with "42" and starts it. CanHandleItem("duck/moveins") gives true and starts nothing.

Now take "broiler/moveins". Today it reaches the default case, intent remains null and nothing opens. Afterwards the default case returns null, HandleItemClicked skips its block, and still nothing opens, while CanHandleItem returns false. A null resource id follows the same path, since a C# switch on a null string with no null label goes to default, so the question is safe to ask for an item that carries no resource id. Matching stays exact and case-sensitive: "Duck/MoveIns" opens nothing today, so it has to answer false too. Loosening that would alter taps, which is not wanted.

CanHandleItem speaks only about the resource id. It does not promise that the object id refers to something that still exists, because HandleItemClicked never checks that either; it forwards the id as given. I say in the summary that it is about whether a tap opens an edit screen, and leave it there. The comments need some care as well: the summary that describes each case as building its intent becomes false and has to describe the lookup, and the remark on the default case can no longer speak of a null intent. The Type return value also calls for the System namespace.

On the calling side, a factory creates this helper with a parameterless constructor and stores it in mUiHelper. I add no constructor, so that keeps compiling. The field is probably typed as a shared interface, in which case asking the new question through it means extending that interface and the other helpers behind it. I leave that as a separate step, because it would force an answer on every other implementation; for now the method is available on the concrete class, and how a log screen should reach it still has to be checked.

A test should pin the agreement between the two public methods. For each of the seven duck strings, CanHandleItem is true and HandleItemClicked starts the expected activity with the object id under BUNDLE_ACTIVITY_ID; for "broiler/moveins", an empty string and null, it is false and a recording context sees no StartActivity call. One more check is worth having: asking the question must never start anything. The signature takes no context, so that holds almost by construction.

@@ -2,7 +2,9 @@
  * Opens the matching duck edit screen when an item in a production log is tapped. The helper is
  * tied to ProductionType.Ducks. The resource id string picks one of seven edit activities, and the
  * tapped object's id is passed to it as the activity id extra.
+ * CanHandleItem tells beforehand whether a resource id has such a screen.
  */
+using System;
 using Android.Content;
 using MILEZO.MOB.Plugins.Productions.UI.Activities;
 using MILEZO.MOB.Plugins.Productions.UI.Activities.HousesEmpty.Edit;
@@ -21,69 +23,71 @@
         public ProductionType ProductionType => ProductionType.Ducks;
 
         /// <summary>
-        /// Each case builds its intent the same way, so adding a new duck log type means adding a
-        /// case with its resource string and edit activity.
+        /// Finds the edit activity for a resource id, or null when there is none. Adding a new
+        /// duck log type means adding a case with its resource string and edit activity.
         /// </summary>
-        public void HandleItemClicked(Context context, string resourceId, string objectId)
+        private static Type GetEditActivityType(string resourceId)
         {
-            Intent intent = null;
             switch (resourceId)
             {
                 // The case strings use the "duck/" prefix. A resource id with any other prefix,
                 // such as "broiler/moveins", falls to the default case.
                 case "duck/moveins":
                     {
-                        intent = new Intent(context, typeof(DuckBroilerMoveInEditActivity));
-                        intent.PutExtra(BaseEditActivity.BUNDLE_ACTIVITY_ID, objectId);
-                        break;
+                        return typeof(DuckBroilerMoveInEditActivity);
                     }
                 case "duck/moveouts":
                     {
-                        intent = new Intent(context, typeof(DuckBroilerMoveOutEditActivity));
-                        intent.PutExtra(BaseEditActivity.BUNDLE_ACTIVITY_ID, objectId);
-                        break;
+                        return typeof(DuckBroilerMoveOutEditActivity);
                     }
                 // "duck/moves" is listed separately from "duck/moveins" and "duck/moveouts", and
                 // each opens its own edit activity.
                 case "duck/moves":
                     {
-                        intent = new Intent(context, typeof(DuckBroilerMoveEditActivity));
-                        intent.PutExtra(BaseEditActivity.BUNDLE_ACTIVITY_ID, objectId);
-                        break;
+                        return typeof(DuckBroilerMoveEditActivity);
                     }
                 case "duck/houseempties":
                     {
-                        intent = new Intent(context, typeof(DuckBroilerHouseEmptyEditActivity));
-                        intent.PutExtra(BaseEditActivity.BUNDLE_ACTIVITY_ID, objectId);
-                        break;
+                        return typeof(DuckBroilerHouseEmptyEditActivity);
                     }
                 case "duck/vaccinations":
                     {
-                        intent = new Intent(context, typeof(DuckBroilerVaccinationEditActivity));
-                        intent.PutExtra(BaseEditActivity.BUNDLE_ACTIVITY_ID, objectId);
-                        break;
+                        return typeof(DuckBroilerVaccinationEditActivity);
                     }
                 case "duck/treatments":
                     {
-                        intent = new Intent(context, typeof(DuckBroilerTreatmentEditActivity));
-                        intent.PutExtra(BaseEditActivity.BUNDLE_ACTIVITY_ID, objectId);
-                        break;
+                        return typeof(DuckBroilerTreatmentEditActivity);
                     }
                 // The resource string "duck/maintainlitterqualities" maps to
                 // DuckBroilerLitterQualityEditActivity.
                 case "duck/maintainlitterqualities":
                     {
-                        intent = new Intent(context, typeof(DuckBroilerLitterQualityEditActivity));
-                        intent.PutExtra(BaseEditActivity.BUNDLE_ACTIVITY_ID, objectId);
-                        break;
+                        return typeof(DuckBroilerLitterQualityEditActivity);
                     }
-                // An unmatched resource id leaves the intent null, so the tap does nothing.
+                // An unmatched resource id has no edit activity, so the tap does nothing.
                 default:
-                    break;
+                    return null;
             }
+        }
 
-            if (intent != null)
+        /// <summary>
+        /// Tells whether a tap on an item with this resource id opens an edit screen.
+        /// </summary>
+        public bool CanHandleItem(string resourceId)
+        {
+            return GetEditActivityType(resourceId) != null;
+        }
+
+        /// <summary>
+        /// Opens the edit screen for the tapped item, if its resource id has one.
+        /// </summary>
+        public void HandleItemClicked(Context context, string resourceId, string objectId)
+        {
+            Type editActivityType = GetEditActivityType(resourceId);
+            if (editActivityType != null)
             {
+                Intent intent = new Intent(context, editActivityType);
+                intent.PutExtra(BaseEditActivity.BUNDLE_ACTIVITY_ID, objectId);
                 // The screen is started with the caller's context and no request code, so the
                 // helper gets no result back.
                 context.StartActivity(intent);
